An outgoing money record created without arguments carries a finance date in the year 1 until someone sets it. Such a payment sorts before every real one and falls outside any sensible period. A fresh record should start on the current day, while explicitly set dates stay untouched.

The parameterless constructor has an empty body, so the finance date keeps the default of its type, DateTime.MinValue. The comment above it says as much. For the amount, 0 reads naturally as nothing entered yet, and a null string is recognisably absent. The date has no such neutral reading: 0001-01-01 is a valid DateTime that looks like data. If a caller forgets the setter, the payment silently lands in the year 1, and a SQL Server datetime column, if one is behind this, would refuse it because that type starts in 1753.

I want the constructor itself to supply the current day. Making Finance_Date nullable would express "unset" more strictly, but it changes the property's type and would break code that reads it as a plain DateTime. Replacing MinValue inside the getter or setter is also worse, because a value that somebody assigned deliberately would come back different. I choose DateTime.Today over DateTime.Now since the property is a date, and a stray time of day could upset comparisons against a period's last day.

Take a record created with no arguments on 5 March 2024. Today its Finance_Date reads 0001-01-01 00:00:00; afterwards it reads 2024-03-05 00:00:00. If the caller then assigns 31 December 2023, the setter stores that value and the getter returns it, both now and afterwards. Assigning DateTime.MinValue explicitly also still gives DateTime.MinValue back.

One consequence needs checking: code that builds an empty record and fills it from storage, skipping a missing date, would now show the current day instead of the year 1. Any code that compares against MinValue to detect an unset date is affected too. A test should pin the fresh record's date to the current day with a zero time part, reading the day before and after construction so that midnight cannot trip it, and confirm that an assigned date survives. The constructor comment has to change with the behaviour, and the property deserves a note on its starting value.

@@ -40,10 +40,14 @@
 		private int _exp7;
 		private int _exp8;
 		/// <summary>
-		/// Leaves the amount at 0, the date at DateTime.MinValue and every string null until the
-		/// setters run.
+		/// Leaves the amount at 0 and every string null until the setters run. The date starts at
+		/// the current day, at midnight, because DateTime.MinValue would pass for a real payment
+		/// made in the year 1.
 		/// </summary>
-		public Model_Finance_Out(){}
+		public Model_Finance_Out()
+		{
+			_finance_date=DateTime.Today;
+		}
 		/// <summary>
 		/// The 21 arguments follow Model_Finance_In's order with client_Id removed and exp3 typed
 		/// as string, so a call adapted from that constructor must drop the id and turn exp3 into
@@ -85,6 +89,11 @@
 			set{ _finance_resume=value;}
 			get{return _finance_resume;}
 		}
+		/// <summary>
+		/// Day of the payment. A record created without arguments holds the current day here until
+		/// another date is set; an assigned value is kept exactly as given, DateTime.MinValue
+		/// included.
+		/// </summary>
 		public DateTime Finance_Date {
 			set{ _finance_date=value;}
 			get{return _finance_date;}
